The exported payroll journal lists one line per bulletin but gives no totals, so whoever checks the month has to add up gross salary, income tax, net salary and each bonus column by hand. The workbook should end with a totals line covering all amount columns, following whatever filter is applied to the table. An export without bulletins should stay as it is.

When there are bulletins, Export writes the period caption into row 6, awaits WriteLines and then goes straight to saving the file. WriteLines puts one bulletin on each row, moves on with start++ and ends with the last bulletin, so nothing on the sheet sums the columns. A payroll journal is mostly read for its totals, and at present the reader has to build those formulas in every exported file.

I want the totals as a separate step called from Export, right after the lines are written. Export already holds everything needed to locate them: the first data row in start, the number of bulletins, and the header dictionary whose size gives the number of extra columns. WriteLines increments its own copy of start, so the value in Export still points at the first data row afterwards. Summing in C# inside the loop would also work, but it would leave fixed numbers that go stale as soon as someone corrects a cell or filters the table. The table's built-in totals row is another candidate, but it refers to columns by their titles, and titles such as those ending in "(-)" make me prefer plain cell ranges. I therefore write SUBTOTAL with function 9, which sums a range and skips rows hidden by a filter.

Take three bulletins with gross salaries of 5000, 6000 and 7000 and two extra headers. Today rows 9 to 11 are filled and row 12 gets nothing from this code. With the change, row 12 carries "Total" in column 2 and a formula in each column from 14 to 30; column 18 holds SUBTOTAL(9,R9:R11), which Excel shows as 18000.00. If a filter hides the 7000 row, it shows 11000.00. With one bulletin and no extra header, the totals sit in row 10, run from column 14 to 28, and each range is a single cell, which SUBTOTAL accepts.

Columns before 14 hold employee details, including a deductions count that looks numeric but is not an amount, so they get no sum. The call sits inside the existing items.Any() condition, so an export without bulletins gains no totals line. The formulas are stored without a computed result; Excel works them out on opening, but a simple previewer that does not calculate would probably show those cells blank. I accept that in exchange for live totals. The dialog is constructed with the export flag and initialised in one expression, and neither member changes. The comment at the top of the file describes how Export works, so it should mention the new step.

A test should pin down the row directly under the last bulletin, the exact formula in the first and last amount columns, the absence of a sum in column 7, and the last column moving with the number of headers. It should also check that an empty list leaves no "Total" label.

@@ -5,7 +5,8 @@
  * whose value is an empty Guid. PrintExport closes the dialog, asks for a target file in export
  * mode, fetches the bulletins for the chosen period and employee, and builds a period caption. It
  * then passes these to Export or Print. Export fills a resource template through GetHeaders and
- * WriteLines; Print hands a report model to the application shell.
+ * WriteLines, then adds a totals row with WriteTotals; Print hands a report model to the
+ * application shell.
  */
 using OfficeOpenXml;
 using MiteNia.Common.Log;
@@ -168,6 +169,9 @@
                 {
                     worksheet.Cells[6, 2].Value = periodText;
                     await WriteLines(worksheet, headers, items, start);
+                    // With 3 bulletins the lines fill rows 9 to 11 and the totals go to row 12.
+                    // The indemnity and bonus columns follow column 28, one per header.
+                    WriteTotals(worksheet, start, start + items.Count - 1, 28 + headers.Count);
                 }
                 var file = new System.IO.FileInfo(filename);
                 package.SaveAs(file);
@@ -259,6 +263,28 @@
         }
 
         /// <summary>
+        /// Adds a totals row right under the table, covering the fixed amount columns and the
+        /// indemnity and bonus columns.
+        /// </summary>
+        private void WriteTotals(ExcelWorksheet worksheet, int firstRow, int lastRow, int lastColumn)
+        {
+            // Columns before 14 hold employee details, which are not amounts to add up.
+            const int firstAmountColumn = 14;
+            var totalRow = lastRow + 1;
+            worksheet.Cells[totalRow, 2].Value = "Total";
+            for (var column = firstAmountColumn; column <= lastColumn; column++)
+            {
+                // SUBTOTAL with function 9 is a sum that skips the rows hidden by the table filter.
+                var address = worksheet.Cells[firstRow, column, lastRow, column].Address;
+                worksheet.Cells[totalRow, column].Formula = string.Format("SUBTOTAL(9,{0})", address);
+                worksheet.Cells[totalRow, column].Style.Numberformat.Format = "0.00";
+            }
+            var totals = worksheet.Cells[totalRow, 2, totalRow, lastColumn];
+            totals.Style.Font.Bold = true;
+            totals.Style.Border.Top.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
+        }
+
+        /// <summary>
         /// Maps each column title to an indemnity or bonus setting Id, built from every bulletin's
         /// IndemnityBonusList.
         /// </summary>
